The paddle can only be steered by the mouse inside the editor or by touches on a device. A desktop build has no touches, so the paddle never leaves the centre. There is no keyboard control at all, and the public `speed` value is never used. On devices, dragging a finger while the game is paused still moves the paddle, and so does tapping the pause menu. The mouse in the editor does not. The paddle should be playable with the left/right arrow keys or A/D at `speed` units per second, and with a mouse in desktop builds. While paused, no input should move it.

Today Update splits input on `Application.isEditor`. In the editor it casts a ray from `Input.mousePosition` against layer 10 and snaps the paddle's x to the hit point, or keeps the current x while `isPause` is set. Outside the editor it loops over `Input.touches`, casts from each touch's x on the bottom screen edge, and snaps to the hit when the collider is tagged "touchscreen" and the touch has not ended. After that the x is clamped between `-xBoundary` and `xBoundaryRight`.

A standalone desktop build is not the editor. It takes the touch branch, and with no touches the loop body never runs. Start put the paddle at x 0, so it stays there for the whole game. That is the main gap.

Two smaller things stand out in the same lines. `speed` is a public field with a default of 5.0, but nothing reads it, because pointer movement is a teleport. The touch branch also has no `isPause` check. On a device a held finger keeps moving the paddle during pause, and the finger that taps the pause menu buttons moves it too. The mouse branch explicitly freezes x while paused.

I want three things. Keyboard steering that uses `speed` as world units per second of game time. The mouse path available in any build that actually has a mouse. Pause respected by every input path. All three come from one idea, that the paddle's input handling should not depend on whether it runs in the editor. So I am restructuring that part of Update into a few small methods instead of adding more branches to the existing block.

For keys I read `Input.GetKey` on four inspector-settable KeyCode fields: left arrow and A to go left, right arrow and D to go right. I could use the "Horizontal" input axis, but `GetAxisRaw` throws if a project's input settings lack that axis. The file already works with KeyCode for Escape, so plain keys are the safer fit. Left adds -1 and right adds +1, so holding both gives 0 and nothing moves. The step is direction times `speed` times `Time.deltaTime`, and y and z are reset to `yPosition` and `zPosition` as the other paths do. Keys are skipped entirely while `isPause` is true. With the pause time scale of 0.0002 they would barely move anyway, but the intent should be explicit.

The harder part is the mouse. The old editor branch raycasts and snaps every frame, so if keys moved the paddle, the next frame would pull it back under a resting cursor and keyboard steering would be useless in the editor. I therefore remember the mouse position the paddle last followed. The cursor only moves the paddle when there is no remembered position yet or the position differs from it. The raycast itself still runs every frame and still writes into the public `hit`, exactly as before. Ball reads `myPlayer.hit.point.x`, so I do not want to change when or how often that field gets refreshed by the mouse path. Once the paddle is steered by keys, that point no longer matches the paddle's x. It probably matters only at collision time, where OnCollisionEnter overwrites `hit` anyway, but the order of those callbacks still has to be checked. The remembered position is only updated on an unpaused hit. While paused, the old behaviour of re-setting the current x is kept.

The first frame shows why the remembered flag matters. Start sets x to 0. The old editor code snaps to the cursor on frame one. With my change nothing is remembered yet, so frame one also snaps. If the cursor then rests and the player holds the right arrow with `speed` 5 and a 0.02 second frame, x goes from the cursor's 1.0 to 1.1. The next frame it stays near 1.2 instead of jumping back to 1.0. Under the old lines the arrow key does nothing and the paddle stays at 1.0.

For resume after pause, if the cursor moved while paused, the stored position differs and the paddle snaps on the first unpaused frame. That matches today. If the cursor did not move, the paddle stays where it was. Today it would re-snap to the same spot, because nothing could move it during pause.

Deciding which pointer to use needs a rule that keeps the editor exactly as it is and still lets touches work on phones. The rule is: always the mouse in the editor, otherwise the mouse only when `Input.mousePresent` is true and no finger is down. If a finger is down, the touch path runs. A phone without a mouse reports no mouse presence on most platforms and goes to touches. A laptop with a touchscreen uses touches while a finger is down and the mouse otherwise. If a platform reports a mouse and the touch count drops to zero, the mouse path's moved-only rule means a stale simulated cursor position does not drag the paddle.

The touch path keeps its ray from the touch's x on the bottom edge, the "touchscreen" tag check and last-hit-wins order. It gains a `!isPause` condition next to the existing `TouchPhase.Ended` check. The raycast still runs and still fills `hit`, as in the mouse path. A stationary finger still moves the paddle every frame, so a held finger overrides keys. On touch devices that seems right.

The boundary clamp stays after all input and needs no change. Keys can overshoot, but the clamp pulls the paddle back. With `xBoundaryRight` 3 and the paddle at 2.95, one right-arrow frame at `speed` 5 and 0.02 seconds gives 3.05, and the clamp returns 3. With both boundaries at their default 0, keys change nothing, as the pointer does today.

One caller-visible effect is that `speed` now matters. Scenes may carry an inspector value that nobody ever tuned because it did nothing. It should be checked in the scenes before release. The new KeyCode fields are additive and public, so nothing outside this class breaks. The menu scripts that set `player.isPause = false` keep working, and the pause block itself is untouched. The header comment needs updating to describe keys, the wider mouse rule and the pause rule. The comment about the touch ray moves onto the new touch method with the pause note added.

A test should cover these cases. No key held leaves x unchanged. Holding left with `speed` 5 over 0.1 seconds of game time moves x by -0.5 before clamping. Holding both keys moves nothing. Key steering is ignored while `isPause` is true. A resting mouse does not undo key movement, while a moved mouse snaps to its hit point. A touch that has not ended does not move the paddle while paused.

@@ -1,9 +1,10 @@
 /*
- * Drives the bottom paddle: each frame it toggles pause on Escape, follows the mouse in the editor
- * or touches on device by raycasting, then clamps x. Start places it, collects Block-tagged
- * objects and spawns a copy of originalBall marked as the multi ball, which triggerMultiBall later
- * activates and pushes. Pause lives in isPause plus the global Time settings, which the menu
- * buttons and Player2 also write.
+ * Drives the bottom paddle: each frame it toggles pause on Escape, steers by the left/right keys
+ * at speed units per second, follows the mouse whenever one is in use (the editor, or a build with
+ * a mouse and no finger down) or touches on device by raycasting, then clamps x. Start places it,
+ * collects Block-tagged objects and spawns a copy of originalBall marked as the multi ball, which
+ * triggerMultiBall later activates and pushes. Pause lives in isPause plus the global Time
+ * settings, which the menu buttons and Player2 also write; while paused no input moves the paddle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	public float yPosition;
 	public float xBoundary = 0;
 	public float xBoundaryRight = 0;
+	// Keyboard steering rate in world units per second of game time.
 	public float speed = 5.0f;
 	public Ball ball;
 	
@@ -28,6 +30,16 @@
 
 	public bool isPause;
 	public bool moveMyCamera = false;
+
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode altLeftKey = KeyCode.A;
+	public KeyCode altRightKey = KeyCode.D;
+
+	// Last mouse position the paddle followed; the cursor only takes over again once it moves, so a
+	// resting mouse does not cancel keyboard steering.
+	private Vector3 lastMousePosition;
+	private bool mouseFollowed = false;
 
 	void Awake()
 	{
@@ -75,37 +87,15 @@
 			PauseMenuPanel.SetActive(false);
 		}
 
-		if(Application.isEditor)
-		{
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			
-			// The mask 1 << 10 hits only layer 10, up to 100 units away; while paused the paddle
-			// keeps its x.
-			if(Physics.Raycast(ray, out hit, 100.0F, 1 << 10))
-			{
-				if(!isPause)
-					_t.position = new Vector3(hit.point.x, yPosition, zPosition);
-				else
-					_t.position = new Vector3(transform.position.x, yPosition, zPosition);
-			}
-		}
+		// Keys steer first; a mouse then takes over only once it moves, a finger for as long as it
+		// is down, and the clamp below applies to whichever moved the paddle last.
+		if(!isPause)
+			SteerWithKeys();
+
+		if(UsesMouse())
+			FollowMouse();
 		else
-		{
-			foreach(Touch touch in Input.touches)
-			{ 
-				// The ray starts at the touch's x on the screen's bottom edge, so only horizontal
-				// finger position matters; with several touches the last hit wins.
-				Ray ray = Camera.main.ScreenPointToRay(new Vector3( touch.position.x, 0 ,0));
-				
-    	     	if (Physics.Raycast(ray, out hit, 100.0F, 1 << 10) == true && hit.collider.tag == "touchscreen")
-				{
-					if( touch.phase != TouchPhase.Ended )
-					{
-						_t.position = new Vector3(hit.point.x, yPosition, zPosition);
-					}
-				}
-			}
-		}
+			FollowTouches();
 		
 		// Left limit is -xBoundary, right limit xBoundaryRight: with both 3, x -4 becomes -3; both
 		// default to 0, pinning the paddle at centre.
@@ -115,6 +105,85 @@
 			_t.position = new Vector3(xBoundaryRight, yPosition, zPosition);
 	}
 	
+	/// <summary>
+	/// Moves the paddle by speed units per second while a left or right key is held; holding both
+	/// cancels out. The boundary clamp in Update still applies afterwards.
+	/// </summary>
+	void SteerWithKeys()
+	{
+		float direction = 0f;
+
+		if(Input.GetKey(leftKey) || Input.GetKey(altLeftKey))
+			direction -= 1f;
+		if(Input.GetKey(rightKey) || Input.GetKey(altRightKey))
+			direction += 1f;
+
+		if(direction == 0f)
+			return;
+
+		float x = _t.position.x + direction * speed * Time.deltaTime;
+		_t.position = new Vector3(x, yPosition, zPosition);
+	}
+
+	/// <summary>
+	/// The mouse steers in the editor, and in builds whenever a mouse is attached and no finger is
+	/// down; otherwise touches steer.
+	/// </summary>
+	bool UsesMouse()
+	{
+		if(Application.isEditor)
+			return true;
+
+		return Input.mousePresent && Input.touchCount == 0;
+	}
+
+	/// <summary>
+	/// Raycasts from the cursor every frame, but moves the paddle to the hit only when the cursor
+	/// has moved since it was last followed, so a resting mouse does not undo keyboard steering.
+	/// While paused the paddle keeps its x.
+	/// </summary>
+	void FollowMouse()
+	{
+		Vector3 mousePosition = Input.mousePosition;
+		Ray ray = Camera.main.ScreenPointToRay(mousePosition);
+
+		// The mask 1 << 10 hits only layer 10, up to 100 units away.
+		if(Physics.Raycast(ray, out hit, 100.0F, 1 << 10))
+		{
+			if(isPause)
+			{
+				_t.position = new Vector3(transform.position.x, yPosition, zPosition);
+			}
+			else if(!mouseFollowed || mousePosition != lastMousePosition)
+			{
+				_t.position = new Vector3(hit.point.x, yPosition, zPosition);
+				lastMousePosition = mousePosition;
+				mouseFollowed = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The ray starts at each touch's x on the screen's bottom edge, so only horizontal finger
+	/// position matters; with several touches the last hit wins. While paused touches still
+	/// raycast but leave the paddle where it is, as the mouse does.
+	/// </summary>
+	void FollowTouches()
+	{
+		foreach(Touch touch in Input.touches)
+		{
+			Ray ray = Camera.main.ScreenPointToRay(new Vector3( touch.position.x, 0 ,0));
+
+			if (Physics.Raycast(ray, out hit, 100.0F, 1 << 10) == true && hit.collider.tag == "touchscreen")
+			{
+				if( touch.phase != TouchPhase.Ended && !isPause )
+				{
+					_t.position = new Vector3(hit.point.x, yPosition, zPosition);
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// Losing focus pauses both paddles like Escape does, but regaining focus does not resume.
 	/// </summary>
